The difficulty-based prefab picking in the ground segment can index past the end of its prefab arrays. With a single house or collectable prefab and a difficulty of about 0.84 or more, the computed window starts at 1, and `Random.Range` hands back 1. That throws an out-of-range exception during `Recycle`, and the segment is left half built. The same happens with longer arrays if the player's difficulty ever rises above 1. Obstacles, houses and collectables should always get a valid prefab. Picks that already work should not change.

Each of the three placement routines, `InitObstacles`, `InitHouses` and `InitCollectables`, builds its own index window from the array length and `_difficulty`. It rounds `length * 0.6 * difficulty` for `min` and `length * 0.4 + length * difficulty * 0.6` for `max`. It then draws `Random.Range(min, max)` with the integer overload, where `max` is exclusive. Nothing checks that this window lies inside the array. Rounding can push `min` up to the length, and the window can also collapse to `min == max`. In that case Unity returns `min` itself.

Take a one-element `housePrefabs` at difficulty 0.9. `min` is round(0.54) = 1 and `max` is round(0.4 + 0.54) = 1. The draw returns 1 and `housePrefabs[1]` throws. At difficulty 1, with `min` = round(0.6) = 1 and `max` = round(1.0) = 1, the result is the same. Collectables and obstacles share the formula, so a one-element array of either fails the same way.

With five obstacle prefabs the window is fine up to difficulty 1. If `_player.GetDifficulty()` ever returns more than 1, it breaks. At 1.2, `min` is round(3.6) = 4 and `max` is round(5.6) = 6, so the draw can return 5 and index past the end. I don't know yet whether difficulty is capped on the player side; probably not strictly. That is the player's concern, though. The picking code should not depend on it.

The exception is also worse than a bad pick. `Recycle` has already destroyed the old instances, and `Update` has already moved the segment, when the throw happens. Everything placed before the failing pick stays, and the rest of the segment stays empty. If the throw happens in `InitHouses`, the collectables are never placed at all.

I want one place that computes the window and keeps it valid, not three patched copies. I'll add a small helper that takes the array length and returns `min` and `max` through out parameters. The call sites keep their `Random.Range(min, max)` draws inside the loops as they are, and they still compute the window once per routine. The helper keeps the existing formula, then clamps `min` to 0 through length − 1 and `max` to min + 1 through length. The window then always holds at least one index, and every index in it is valid.

I'd rather clamp the indices than clamp `_difficulty` to [0, 1] inside the helper. Clamping difficulty would not fix the one-element case at 0.9, which is the most likely failure. It would also hint at a wider change to the step spacing, which reads `_difficulty` too and is a separate question. The explanatory comment that now sits in `InitObstacles` moves to the helper, because it describes the shared formula. I'll extend it to say how the window is kept in bounds.

Picks that worked before must not change. When the old window was already valid, with `min` below the length and `max` between min + 1 and the length, both clamps do nothing. Five prefabs at 0.5 still give 2 and 4, so index 2 or 3. Five at 0 still give 0 and 2. When the old window collapsed to a valid `min == max`, `Random.Range` returned `min`. The new window is min to min + 1, which also returns `min`. Only windows that used to produce an invalid index change. One prefab at 0.9 now gives 0 to 1, so index 0. Five at 1.2 give 4 to 5, so index 4, the hardest prefab, which matches the intent that more difficulty moves the window to the end. The luck branches that use `groundToy` and `housePrefabs[0]` are untouched.

An empty array is still a configuration error. Clamping `min` to length − 1 gives −1 there, and nothing sensible can be picked. I'm leaving that as it is. A test should build a segment with a single house and a single collectable prefab and a player difficulty of 0.9 and of 1. It should run a recycle and check that no exception is thrown and that the houses placed are that prefab. A second case should check that five prefabs at 0.5 still only ever yield indices 2 and 3.

@@ -79,6 +79,18 @@
 	}
 
 
+	// Index window for picking a prefab by difficulty. With 5 prefabs and difficulty 0.5, min =
+	// round(1.5) = 2 and max = round(3.5) = 4, so index 2 or 3 is chosen; higher difficulty moves
+	// the window toward the end of the array. The window is then kept inside the array and always
+	// holds at least one index, so a short array or a difficulty of 1 or more still picks a valid
+	// element (the last one once the window runs past the end).
+	void PrefabWindow(int length, out int min, out int max){
+		min = Mathf.RoundToInt(length * 0.6f * _difficulty);
+		max = Mathf.RoundToInt(length * 0.4f + _difficulty * length * 0.6f);
+		min = Mathf.Clamp(min, 0, length - 1);
+		max = Mathf.Clamp(max, min + 1, length);
+	}
+
 	void InitStartItems(){
 		_housesCount = 4;
 		InitCollectables();
@@ -87,11 +99,8 @@
 
 	void InitObstacles(){
 		Transform prefab;
-		// Prefab index window: with 5 prefabs and difficulty 0.5, min = round(1.5) = 2 and max =
-		// round(3.5) = 4, so index 2 or 3 is chosen; higher difficulty moves the window toward the
-		// end of the array.
-		int min = Mathf.RoundToInt(obstaclePrefabs.Length * 0.6f * _difficulty);
-		int max = Mathf.RoundToInt(obstaclePrefabs.Length * 0.4f + _difficulty * obstaclePrefabs.Length*0.6f);
+		int min, max;
+		PrefabWindow(obstaclePrefabs.Length, out min, out max);
 		float offset = _obstacleStepOffset;
 		float step = 0f; //the distance between items
 		// Spacing shrinks toward plain jumpDistance as difficulty rises. With jumpDistance 3.5 at
@@ -129,8 +138,8 @@
 	void InitHouses(){
 		_housesCount = 0;
 		Transform prefab;
-		int min = Mathf.RoundToInt(housePrefabs.Length * 0.6f * _difficulty);
-		int max = Mathf.RoundToInt(housePrefabs.Length * 0.4f + housePrefabs.Length*_difficulty*0.6f);
+		int min, max;
+		PrefabWindow(housePrefabs.Length, out min, out max);
 		float offset = _houseStepOffset;
 		float step = 0f; //the distance between items
 		// House spacing at difficulty 0: minStep is 4.35 + 2.61 = 6.96 and maxStep is 8.7 + 8.7 =
@@ -161,8 +170,8 @@
 	}
 	void InitCollectables(){
 		Transform prefab;
-		int min = Mathf.RoundToInt(collectablePrefabs.Length * 0.6f * _difficulty);
-		int max = Mathf.RoundToInt(collectablePrefabs.Length * 0.4f + collectablePrefabs.Length*_difficulty*0.6f);
+		int min, max;
+		PrefabWindow(collectablePrefabs.Length, out min, out max);
 		// Splits the width into housesCount + 1 slices and places one random collectable in each,
 		// 1 to step units into its slice. Example: width 20 with 3 houses gives step 5 and four
 		// collectables.
